When the connector cannot start, it should always say why and return 1. Today that holds only for failures inside the guarded part of Main. If logging cannot be set up, or an assembly that Main itself depends on is missing, the exception escapes: the process dies as a crash, with nothing in the log and an exit code we did not choose. We want every start-up failure to end with exit code 1 and a readable trace, in the log if it is available and on standard error if not. Successful runs must behave as before.

Main promises its caller an exit code: whatever Run returns, or 1 after an exception has been logged as fatal. The catch (Exception ex) at the end looks as if it covers the whole start, but it does not. I see two separate ways for an exception to get past it, and both belong to the moment when an operator most needs an explanation.

The first is plain from the layout. The try opens only after the protocols have been set, LoggingService.Configure has run, GetLog has filled the log field and QvxLog.SetExternalLog has been called. Anything thrown by those statements leaves Main unhandled. Reading Settings.Default.LoggingLevel can throw a ConfigurationErrorsException when the user's settings file is damaged, and LoggingService.Configure receives a path straight from the command line, so it probably has its own ways to fail.

The second is less visible. Main mentions UnityContainer, Server, LoggingService and QvxLog in its own body. On the .NET Framework the runtime resolves those types when it compiles the method, which happens before its first statement executes. If the Unity assembly is not next to the executable, the FileNotFoundException is raised on entry to Main, when no try block is active yet. Moving the opening of the try upwards therefore cannot help with this case. The class already relies on the same rule elsewhere: RegisterSelectBuilderDialog is kept apart and marked NoInlining so that a missing WPF assembly surfaces at its call.

So the remedy I choose is to apply that existing idea to Main as well. Main should hold only framework types and calls to private methods of this class, all inside one try. The work that needs log4net, Unity and the connector libraries goes into methods that cannot be inlined, so a load failure appears at the call, where the catch is active.

I want two such methods and not one. SetUpLogging does the logging part, and RunServer builds the container, resolves Server and runs it. With a single method, a missing Unity assembly would stop that method from being compiled at all, and the log would never be opened. With two, logging is already working when RunServer fails to compile, so the failure lands in the log file where people look first.

Take a concrete case: the Unity assembly is absent and the arguments are "a" and "b". Under the present lines Main fails on entry, logPath is never computed, nothing is written by the connector, and on Windows the process ends with the runtime's crash code. Under the new lines SetUpLogging computes logPath as "b" and opens the log, the call to RunServer throws FileNotFoundException, the catch writes "Unhandled exception." at fatal level, and Main returns 1.

Now the same arguments with every assembly present, but with LoggingService.Configure throwing for "b". At present the exception leaves Main, since the try has not been reached. Afterwards it is caught with log still null, the text "Unhandled exception. " followed by the full exception goes to standard error, and Main returns 1.

That null matters. Once the catch covers logging set-up, it can no longer assume that log has a value, and calling log.Fatal directly would replace the real cause with a NullReferenceException. The handler therefore has to ask whether there is a log and fall back if there is none. The comment on the log field, which says Main assigns it before Configure runs, also needs to say who assigns it now and that it may still be null when a failure is reported.

The handler has the compile-time problem too. A catch block in Main that names log.Fatal would tie Main to log4net again, and a missing log4net would defeat everything above. So the call goes into LogFailure, also not inlined, and ReportFailure calls it under a small try. If log4net cannot be loaded or throws, ReportFailure treats that as having no log and writes to standard error. Swallowing the secondary exception is deliberate, because the original one is what has to be reported.

I considered letting the connector carry on without a log when logging fails. I decide against it: RunServer writes through log at once, and so does the warning about the select dialog, so each use would need a check. It would also turn a broken installation into one that seems to work. Failing with a reason and a fixed code is the smaller change in behaviour.

For failures that are caught today, the log entry should stay as it is: the same message, the same fatal level, and ex.GetBaseException() as the exception. On standard error I write the whole exception instead, because there is no other record to consult and the outer layers may be the only hint of which step failed. If the executable is built as a windowed program, that text is seen only when the stream is redirected, but the exit code holds either way.

On a successful start the order has to remain the same: protocols, then logging, then "Configuring connector", the container, "Running server" and Run. The protocol assignment moves inside the try with its value untouched, still ahead of any web request. Everything stays on the thread that entered Main, so the STAThread attribute keeps its effect for the WPF windows. The log path rule is also unchanged: a second argument or null.

One thing still has to be checked. The class keeps a static field of type log4net.ILog, and a runtime may want that type when it loads the class. The .NET Framework probably does not for a static reference field, so a missing log4net should reach the fallback there; Mono may be stricter. That would leave only this one assembly uncovered on that platform, and I do not think it justifies weakening the field's type.

Tests are best done at process level, since the interesting failures depend on which files are present. One should start the connector from a folder without the Unity assembly and expect exit code 1 and a fatal entry in the log. Another should make logging set-up fail and expect 1 together with the exception text on standard error. A third should have Configure or Run throw and confirm that the log entry still carries the innermost exception, and a normal start should still return what Run returns.

@@ -1,10 +1,11 @@
 /*
  * Starts the connector process and returns its exit code. Main adds TLS 1.2 and 1.1 to the enabled
- * protocols and sets up logging. It then fills a Unity container through Configure, resolves the
- * Server from it and returns the result of Run. Configure registers metadata read from an embedded
- * XML resource, along with shared and per-resolve services. The select builder dialog is
- * registered in a separate method, so a missing WPF assembly drops only that dialog. An exception
- * raised while configuring or running is logged as fatal, and Main then returns 1.
+ * protocols and sets up logging through SetUpLogging. RunServer then fills a Unity container through
+ * Configure, resolves the Server from it and returns the result of Run. Configure registers metadata
+ * read from an embedded XML resource, along with shared and per-resolve services. The select builder
+ * dialog is registered in a separate method, so a missing WPF assembly drops only that dialog. An
+ * exception raised anywhere in the start or the run is logged as fatal, or written to standard error
+ * when there is no log, and Main then returns 1.
  */
 using System;
 using System.Net;
@@ -30,21 +31,41 @@
     public class Program
     {
         /// <summary>
-        /// Assigned in Main before Configure runs, because the catch in Configure writes its
-        /// warning through it.
+        /// Assigned in SetUpLogging before Configure runs, because the catch in Configure writes
+        /// its warning through it. Still null when a failure in SetUpLogging is reported early.
         /// </summary>
         private static log4net.ILog log;
 
         /// <summary>
         /// WPF windows such as the select builder dialog need a single-threaded apartment thread.
+        /// Only framework types are used in this method. A type from any other assembly would be
+        /// loaded before the try is entered, and a missing assembly would then escape the catch.
         /// </summary>
         [STAThread]
         public static int Main(string[] args)
         {
-            // The bitwise OR keeps every protocol that was already enabled and adds TLS 1.2 and
-            // 1.1. A plain assignment would disable the others. This has to run before any web
-            // request is made.
-            ServicePointManager.SecurityProtocol = ServicePointManager.SecurityProtocol | SecurityProtocolType.Tls12 | SecurityProtocolType.Tls11;
+            try
+            {
+                // The bitwise OR keeps every protocol that was already enabled and adds TLS 1.2 and
+                // 1.1. A plain assignment would disable the others. This has to run before any web
+                // request is made.
+                ServicePointManager.SecurityProtocol = ServicePointManager.SecurityProtocol | SecurityProtocolType.Tls12 | SecurityProtocolType.Tls11;
+                SetUpLogging(args);
+                return RunServer(args);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex);
+            }
+
+            // Reached only after the catch has reported an exception.
+            return 1;
+        }
+
+        /// <summary>Apart from Main, so that a failure to load the logging assemblies is caught there.</summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void SetUpLogging(string[] args)
+        {
             // The log path is taken only from a second argument. With zero or one argument, null
             // is passed to LoggingService.
             var logPath = args.Length >= 2 ? args[1] : null;
@@ -52,30 +73,26 @@
             log = LoggingService.GetLog();
             // Sends QvxLibrary log output to the same log4net log.
             QvxLog.SetExternalLog(log);
-
-            try
-            {
-                log.Info("Configuring connector");
-                IUnityContainer container = new UnityContainer();
-                Configure(container);
-
-                log.Info("Running server");
-                // Resolving Server builds its constructor dependencies from the registrations made
-                // in Configure. Server is a container singleton, so later resolutions return this
-                // same instance.
-                var server = container.Resolve<Server>();
-                // Run's return value becomes the process exit code.
-                return server.Run(args);
-            }
-            catch (Exception ex)
-            {
-                // GetBaseException logs the innermost exception, so the root cause is recorded
-                // rather than only the outer wrapper.
-                log.Fatal("Unhandled exception.", ex.GetBaseException());
-            }
-
-            // Reached only after the catch has logged an exception.
-            return 1;
+        }
+
+        /// <summary>
+        /// Apart from SetUpLogging, so that the log is already open when an assembly needed here
+        /// turns out to be missing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int RunServer(string[] args)
+        {
+            log.Info("Configuring connector");
+            IUnityContainer container = new UnityContainer();
+            Configure(container);
+
+            log.Info("Running server");
+            // Resolving Server builds its constructor dependencies from the registrations made
+            // in Configure. Server is a container singleton, so later resolutions return this
+            // same instance.
+            var server = container.Resolve<Server>();
+            // Run's return value becomes the process exit code.
+            return server.Run(args);
         }
 
         /// <summary>
@@ -161,5 +178,39 @@
             container.RegisterType<System.Windows.Window, SelectBuilderDialog>("SelectBuilderDialog",
                 new TransientLifetimeManager());
         }
+
+        /// <summary>Writes the exception to the log, or to standard error when there is no usable log.</summary>
+        private static void ReportFailure(Exception ex)
+        {
+            try
+            {
+                if (LogFailure(ex))
+                {
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // log4net is missing or failing. The original exception matters more than this
+                // one, so it is written below.
+            }
+
+            Console.Error.WriteLine("Unhandled exception. " + ex);
+        }
+
+        /// <summary>Returns false when logging was never set up. Only this step of reporting needs log4net.</summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool LogFailure(Exception ex)
+        {
+            if (log == null)
+            {
+                return false;
+            }
+
+            // GetBaseException logs the innermost exception, so the root cause is recorded
+            // rather than only the outer wrapper.
+            log.Fatal("Unhandled exception.", ex.GetBaseException());
+            return true;
+        }
     }
 }
